The player can only click: "press x y" holds the mouse button for one frame, and the next command's first frame reports it released. Nothing can hold the button down across several commands, move it while it is down, and then let go. Scenes that react to dragging or long presses therefore cannot be driven from the command stream or from tests. Three commands are wanted. "hold x y" puts the button down at a point and keeps it down through later commands such as waits. "drag x y" moves the held mouse. "release" lets go where the mouse is. "show" should say when the button is being held. A fresh start must begin with the button up.

Today the only mouse input Execute can produce comes from the "press" case. It sets mouse to the point and press to true. Host.SetInput then receives mouse, press, press, releaseNextFrame and keys. Judging by the later call Host.SetInput(mouse, false, false, true), the three booleans are probably held, just pressed and just released. After the single frame of a press, releaseNextFrame carries the release into the next command. Nothing can keep the button down past that one frame. The only other state Execute keeps between calls is releaseNextFrame.

A long press or a drag is therefore impossible to script. A script that tracks the finger while the button is down, or that waits for a release after some time, never sees more than one held frame. "hold 100 200" is not a command today. It falls into the default case, so Call receives the whole line, splits it on dots into the single part "hold 100 200", finds no public method of that name and logs "error: no script here has a public method hold 100 200". The frame still runs, with the button up.

The missing piece is state that outlives one Execute call, just as releaseNextFrame does for the press release. I add a second static flag, held, next to it. It is set by "hold" and cleared by "release". While it is set, every command's SetInput reports the button held. A "wait 1" in the middle of a hold then runs its 60 frames with the button down, because Execute computes frames as 1 divided by FrameTime, rounded. The mouse position needs no new state. Execute already starts from Input.mousePosition, and that is probably whatever Host was last given. So a "wait" or "release" after a "drag" keeps the dragged position without any help.

I considered extending "press" with an optional duration instead, such as "press 100 200 0.5". Two problems rule it out. Execute splits the line into at most three words, so a duration would end up in the same last word as y, and Point would silently ignore it. More importantly, a timed press cannot move while it is down and cannot have other commands, like "key" or "set", run during it. Separate hold, drag and release commands compose with everything already in the switch. They also follow the pattern of "on" and "off".

The one SetInput call before the frame loop becomes the single place where the state turns into input. Two locals, down and up, mark the frame where a hold starts and the frame where a release ends it. The call becomes SetInput(mouse, press || held, press || down, releaseNextFrame || up, keys). With no hold in play, held, down and up are all false, so the arguments equal the old ones exactly. Every existing command sequence, including the test helpers that call Player.Start and then Player.Execute for each command, gets the same input as before.

Take the sequence "hold 100 200", "drag 150 200", "wait 0.5", "release". The first command runs one frame with the mouse at (100, 200), held true and just pressed true. The drag runs one frame at (150, 200), held true, just pressed false and released false. The wait runs 30 frames at (150, 200) with the button held. The release runs one frame at (150, 200), with held false and released true. Under the present code, every one of those commands except the wait logs a "no script here has a public method" error, and no frame ever has the button down.

The hold and drag cases parse their point with the same Point(words[1] + " " + words[2]) expression that press uses, so the coordinates follow the same invariant-culture rules. Point runs before any flag changes. A malformed "hold 100" therefore throws before held becomes true. The catch logs the error, and the frame runs with the button still up. The hold does not half-start.

Misuse gets an error rather than silent oddities. A "drag" or "release" without a hold throws "the mouse is not held". A second "hold" throws "the mouse is already held". A "press" during a hold throws "the mouse is held; release it first". Without that last guard, the press would report the button just pressed while it is already down, and the following command would then report a release while held is still true. The scripts would see inconsistent input. The errors go through the existing catch, so they are logged as "error: ..." like every other bad command, and the frame still runs.

One combination stays allowed: a "press" immediately followed by "hold". The press leaves releaseNextFrame set, so the hold's first frame reports both released and just pressed. That matches a click ending and a new press starting at the boundary. Refusing it would need releaseNextFrame to be consulted in the hold case, and it seems harmless enough to leave.

Multi-frame commands need no extra care inside the loop. Only "wait" sets frames above 1, and a wait never sets down or up. The just pressed and released flags of hold and release therefore always belong to a one-frame command. The existing press branch inside the loop is left untouched.

Scene loads do not touch held. A hold that triggers a load keeps the button down into the new scene, as a real finger would. The extra frame Execute runs after a load reuses whatever input Host already has.

Player.Start must reset held. The test helper calls Player.Start at the beginning of each game test, and the static flag would otherwise leak from a test that ended mid-drag into the next one, whose first frame would then report the button down. I reset only held there. Resetting releaseNextFrame as well would change existing behaviour that nobody asked about.

"show" gains one line, printed only while held: "  mouse held at" followed by Input.mousePosition. When the button is up, show prints exactly what it prints today. I also update the comments that become false: the one saying only press moves the mouse, the class summary that names releaseNextFrame as the only carried state, and the note on the press case.

A test should pin down several things. A hold followed by a wait keeps the button down on every frame of the wait. A drag changes the position without reporting a new press. A release reports the button released exactly once, at the dragged position. A drag, a release or a press in the wrong state logs the matching error and leaves held unchanged. Player.Start after an unfinished hold begins with the button up. "show" prints the held line only during a hold.

@@ -19,7 +19,8 @@
 /// its serialized fields with fresh objects from Make. Execute finds those objects through Field,
 /// Scripts and Call, newest script first, then sets Host's input and runs one or more frames. The
 /// static releaseNextFrame carries the mouse release of a press from one Execute call into the
-/// next.
+/// next, and the static held keeps the button down from a hold until its release, across any
+/// commands in between.
 /// </summary>
 public static class Player
 {
@@ -42,6 +43,11 @@
     /// mouse button released.
     /// </summary>
     static bool releaseNextFrame;
+    /// <summary>
+    /// Set by hold and cleared by release: while it is set, every command's frames report the
+    /// mouse button held, so a drag can span waits and other commands.
+    /// </summary>
+    static bool held;
 
     /// <summary>
     /// There are 57 names: Home at index 0, the six screens next, then level1 at index 7 through
@@ -67,6 +73,9 @@
         // BuildScene must be set before LoadScene, because loading the scene calls it at once.
         Host.BuildList = BuildList;
         Host.BuildScene = BuildScene;
+        // A hold left over from an earlier run is dropped, so a fresh start begins with the
+        // button up.
+        held = false;
         Host.LoadScene("Home");
         // This first frame gives Home's scripts their Start.
         Host.RunFrame(FrameTime);
@@ -186,9 +195,11 @@
         // text "Game Over", and "move x 10 20" passes "10 20" to Point.
         string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
-        // Commands other than press leave the mouse where it was.
+        // Commands other than press, hold and drag leave the mouse where it was.
         Vector3 mouse = Input.mousePosition;
         bool press = false;
+        // down and up mark the frame where a hold starts and the frame where a release ends it.
+        bool down = false, up = false;
         KeyCode[] keys = new KeyCode[0];
         try
         {
@@ -199,8 +210,27 @@
                 case "off": ObjectOf(Field(words[1])).SetActive(false); break;
                 case "set": SetText(Field(words[1]), words.Length > 2 ? words[2] : ""); break;
                 case "move": ObjectOf(Field(words[1])).transform.position = Point(words[2]); break;
-                // For one frame the mouse is held and just pressed at the point.
-                case "press": mouse = Point(words[1] + " " + words[2]); press = true; break;
+                // For one frame the mouse is held and just pressed at the point. A press during a
+                // hold would report a second press of a button already down, so it is refused
+                // until release.
+                case "press":
+                    if (held) throw new InvalidOperationException("the mouse is held; release it first");
+                    mouse = Point(words[1] + " " + words[2]); press = true; break;
+                // The button goes down at the point and stays down through later commands, such as
+                // "wait 0.5" or "drag 150 200", until "release". The point is read first, so a bad
+                // point leaves the button up.
+                case "hold":
+                    if (held) throw new InvalidOperationException("the mouse is already held");
+                    mouse = Point(words[1] + " " + words[2]); held = down = true; break;
+                // Moves the held mouse without letting go; the button is neither just pressed nor
+                // released on this frame.
+                case "drag":
+                    if (!held) throw new InvalidOperationException("the mouse is not held");
+                    mouse = Point(words[1] + " " + words[2]); break;
+                // Lets go where the mouse is now, reported as released on this command's frame.
+                case "release":
+                    if (!held) throw new InvalidOperationException("the mouse is not held");
+                    held = false; up = true; break;
                 // The key name ignores case, so "key escape" works. Host clears keys after one
                 // frame.
                 case "key": keys = new[] { (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true) }; break;
@@ -225,8 +255,9 @@
         // Scene loads are counted before the frames, to tell whether these frames loaded a new
         // scene.
         int loads = SceneLoads();
-        // A press holds the mouse for one frame; the frame after it sees the release.
-        Host.SetInput(mouse, press, press, releaseNextFrame, keys);
+        // A press holds the mouse for one frame; the frame after it sees the release. A hold keeps
+        // the button down on every frame until release, and is just pressed only on its first.
+        Host.SetInput(mouse, press || held, press || down, releaseNextFrame || up, keys);
         // A release is reported only once.
         releaseNextFrame = false;
         for (int i = 0; i < frames && !Host.QuitRequested; i++)
@@ -292,6 +323,8 @@
     {
         // The saved coins and level come from DataManger.
         Host.Log("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ", coins saved: " + DataManger.GetCoins() + ", level saved: " + DataManger.GetCurrentLevel());
+        // Printed only during a hold, so show reads as before while the button is up.
+        if (held) Host.Log("  mouse held at " + Input.mousePosition);
         foreach (MonoBehaviour script in Scripts())
             foreach (FieldInfo field in SerializedFields(script.GetType()))
             {
